Every client that subscribes to material manager property changes receives every message the service can send. A client that only cares about cartridge changes still has the rest written to its stream and must discard it. Let a client narrow its subscription with a `property-names` request header holding a comma-separated list of the names it wants, spelled exactly; repeated headers add up. A subscription whose header is absent or names nothing must keep receiving everything, as today. An unknown name should be refused with InvalidArgument and a message listing the valid names, so a typo does not become a silent stream.

PropertyChangedSubscribe builds three handlers, one for each of WithValuePropertyChanged, CartridgeChanged and ActiveCartridgeChanged, and each of them calls WritePropertyChangedAsync with a name and a value. Nothing the client sends influences that. The comment above the point where the handlers are detached says it plainly: until cancellation, every subscribed event writes to this client's stream. A client interested in one name pays for all of them.

The need is therefore a per-call choice, and the first question is where the client can express it. The request type is VoidMessage, which by its name carries nothing, and giving the method another request type would alter the contract for every existing client. Request headers are already part of each gRPC call and reach the method through the ServerCallContext it receives. An optional header leaves the message definitions alone, and a client that knows nothing of it sends exactly what it sends now.

The second question is where the choice takes effect. One option is to attach only the handlers whose names were requested. That fits CartridgeChanged and ActiveCartridge, since each has its own event, but WithValuePropertyChanged passes on whatever args.PropertyName holds, so it would need a test by name regardless. All three handlers already meet in WritePropertyChangedAsync with the name in hand. A single membership test there covers every route, and attaching and detaching stay symmetrical and unconditional.

The cost is that an unwanted event still invokes a handler, which looks up one string in a small set and returns. That is negligible beside building a message and writing it to the stream. The test sits ahead of the try block, so an unwanted value is not even cast. A mismatched value under a name the client did not ask for consequently no longer produces an error log entry for that client, which seems right, because nothing was going to be sent.

The method also needs to know which names are legitimate. The summary of WritePropertyChangedAsync says that only four names produce a message, and I put those four in SubscribableNames: SimulatedApiWrapper, ActiveCartridgesPerChannel, CartridgeChanged and ActiveCartridge. The list duplicates what the switch on propertyName knows, so its comment says the two must agree. If someone later adds a case without extending the list, the new name is never delivered, and that shows up the first time it is tried.

For a call without the header, ReadRequestedNames returns a set of all four names instead of null. WritePropertyChangedAsync then has one path and no special meaning for a missing set. Any name outside the four is dropped today according to that same summary, and it is still dropped, only slightly earlier. The default subscription therefore delivers the same messages as before.

Take a client that sends `property-names: CartridgeChanged, ActiveCartridge`. At present the header is ignored, so when WithValuePropertyChanged reports SimulatedApiWrapper with the value true, a message goes out on that client's stream. With the new lines the value splits on the comma into two parts, trimming removes the space before ActiveCartridge, and the set holds exactly those two names. The SimulatedApiWrapper event fails the Contains test and nothing is written, while a CartridgeChanged event passes and its material is handed on as it is now.

Now take a client that sends `property-names: cartridgechanged`. Today that too is ignored and the client gets everything. If the new code merely filtered on it, the client would hold an open stream that never speaks, which is miserable to diagnose. Two of the names, ActiveCartridge and ActiveCartridgesPerChannel, are also close enough to confuse. So any name outside the list raises an RpcException with InvalidArgument, and its detail gives both the offending names and the valid ones. Matching is case-sensitive, because the names are identifiers that clients already compare in the messages they receive.

The refusal has to happen before anything is attached to the manager. The detaching code runs after the wait for cancellation and is not in a finally block, so an exception thrown between attaching and waiting would leave handlers behind. Reading the header as the first statement of PropertyChangedSubscribe, ahead of the linked token source, avoids that: a refused call has created nothing that needs cleaning up.

Some smaller cases need a decision. Metadata may contain the same key more than once, so the values of all matching entries are merged, and duplicates collapse in the set. Empty parts, as left by a trailing comma, are skipped. A header that is blank or only commas names nothing, and I treat that as no narrowing at all, since a subscription that can never deliver a message helps nobody. gRPC metadata keys are lower case, so a plain comparison with the lower-case constant is enough.

Several comments have to move with the behaviour. The overview at the top of the file describes the subscription and should mention the header, and the summaries of the two methods should say that a choice is applied. The remark about every subscribed event writing to the client's stream becomes false for a narrowed subscription, so it now speaks of the events the client asked for. No import is needed: the LINQ, collection and Grpc.Core namespaces are all in place already, as the file has using directives for them.

Tests should pin down four things. Without the header, one event of each kind still yields its message. With `property-names: CartridgeChanged`, a cartridge change arrives and an ActiveCartridge event raised beforehand does not. With two header entries naming one property each, both arrive. With an unknown name, alone or next to a valid one, the call ends with InvalidArgument and the manager has no handlers attached afterwards. A blank header value belongs with the first case, because it must behave as if the header were absent.

@@ -2,7 +2,8 @@
  * Exposes the material manager from InterfaceRepository over gRPC. It offers a snapshot of
  * cartridge count, simulation flag, active cartridge per channel and each cartridge's material, a
  * command to refresh compatible materials, and a subscription stream. The subscription turns three
- * manager events into PropertyChangedResponseMessage writes keyed by property name. A service-wide
+ * manager events into PropertyChangedResponseMessage writes keyed by property name, and a client may
+ * narrow it to chosen names with the property-names request header. A service-wide
  * cancellation source, cancelled by Dispose, ends every open subscription, alongside each client's
  * own cancellation.
  */
@@ -30,6 +31,24 @@
     {
         #region Private  members
 
+        /// <summary>
+        /// Optional request header of PropertyChangedSubscribe: a comma-separated list of the
+        /// property names the client wants to receive.
+        /// </summary>
+        private const string PropertyNamesHeader = "property-names";
+
+        /// <summary>
+        /// Every name a subscription can deliver. Must agree with the cases in
+        /// WritePropertyChangedAsync, because a name missing here is never written.
+        /// </summary>
+        private static readonly string[] SubscribableNames =
+        {
+            "SimulatedApiWrapper",
+            "ActiveCartridgesPerChannel",
+            "CartridgeChanged",
+            "ActiveCartridge"
+        };
+
         private IMaterialManager _materialManager;
         /// <summary>
         /// Shared by all subscriptions; linking it into each call's token is what lets Dispose
@@ -106,26 +125,57 @@
         }
 
         /// <summary>
+        /// Collects the names from all property-names headers of the call. Without such a header,
+        /// or when it names nothing, the result holds every subscribable name. A name that is not
+        /// subscribable ends the call with InvalidArgument, since the client would otherwise wait
+        /// for messages that never come.
+        /// </summary>
+        private static ISet<string> ReadRequestedNames(ServerCallContext context)
+        {
+            var requestedNames = new HashSet<string>(context.RequestHeaders
+                .Where(entry => entry.Key == PropertyNamesHeader)
+                .SelectMany(entry => entry.Value.Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+
+            if (requestedNames.Count == 0)
+                return new HashSet<string>(SubscribableNames);
+
+            var unknownNames = requestedNames.Except(SubscribableNames).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    "Unknown names in " + PropertyNamesHeader + ": " + string.Join(", ", unknownNames) +
+                    ". Valid names: " + string.Join(", ", SubscribableNames)));
+            }
+
+            return requestedNames;
+        }
+
+        /// <summary>
         /// Each handler turns one manager event into a write on the stream wrapper.
         /// WithValuePropertyChanged passes its own name and value, CartridgeChanged sends the new
         /// material under the name CartridgeChanged, and ActiveCartridgeChanged sends its whole
-        /// arguments under ActiveCartridge. The method then waits until the client cancels or
-        /// Dispose is called.
+        /// arguments under ActiveCartridge. Only names the client asked for are written. The
+        /// method then waits until the client cancels or Dispose is called.
         /// </summary>
         public override async Task PropertyChangedSubscribe(VoidMessage request, IServerStreamWriter<PropertyChangedResponseMessage> responseStream, ServerCallContext context)
         {
+            // Read before any handler is attached, so a refused call leaves nothing to detach.
+            var requestedNames = ReadRequestedNames(context);
+
             using (var linkedCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, _cancellationTokenSource.Token))
             {
                 var streamWriterWrapper = new StreamWriterWrapper<PropertyChangedResponseMessage>(responseStream, linkedCancellationToken.Token);
 
                 EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged =
-                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, args.PropertyName, args.Value);
+                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, requestedNames, args.PropertyName, args.Value);
 
                 EventHandler<CartridgeChangedEventArgs> handlerCartridgeChanged =
-                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, "CartridgeChanged", args.Material);
+                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, requestedNames, "CartridgeChanged", args.Material);
 
                 EventHandler<ChannelBayBoolEventArgs> handlerActiveCartridgeChanged =
-                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, "ActiveCartridge", args);
+                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, requestedNames, "ActiveCartridge", args);
 
                 _materialManager.WithValuePropertyChanged += handlerWithValuePropertyChanged;
                 _materialManager.CartridgeChanged += handlerCartridgeChanged;
@@ -138,8 +188,8 @@
                 await AwaitCancellation(linkedCancellationToken.Token)
                     .ConfigureAwait(false);
 
-                // Handlers are removed only after cancellation, so until then every subscribed
-                // event writes to this client's stream.
+                // Handlers are removed only after cancellation, so until then every event the
+                // client asked for writes to its stream.
                 _materialManager.WithValuePropertyChanged -= handlerWithValuePropertyChanged;
                 _materialManager.CartridgeChanged -= handlerCartridgeChanged;
                 _materialManager.ActiveCartridgeChanged -= handlerActiveCartridgeChanged;
@@ -159,10 +209,14 @@
         /// Only four names produce a message, so any other property name reported through
         /// WithValuePropertyChanged is dropped. value is cast to the type each name implies, and a
         /// mismatch throws InvalidCastException, which the catch logs like a failed write instead
-        /// of letting it escape the async event handler.
-        /// </summary>
-        private async Task WritePropertyChangedAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream, string propertyName, object value)
-        {
+        /// of letting it escape the async event handler. A name outside requestedNames is skipped
+        /// before its value is looked at.
+        /// </summary>
+        private async Task WritePropertyChangedAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream, ISet<string> requestedNames, string propertyName, object value)
+        {
+            if (!requestedNames.Contains(propertyName))
+                return;
+
             try
             {
                 switch (propertyName)
